GetVariablesNotificationMessage states its XML element name and namespace twice, in the type attribute and in the XML writer, so the two can drift apart, and its JSON writer only forwards to the base. Clear up this redundancy in the serialization code, leaving JSON and XML output unchanged.

The record carries its XML identity in two independent copies. The XmlType attribute holds the namespace urn:ieee:std:2030.5:ns and the type name GetVariablesNotificationMessage, and ToXmlAsync passes the same two strings to WriteStartElementAsync as separate literals. Nothing ties them together, so a correction to one compiles happily while the other keeps the old value. Beside that, ToJson overrides the base method only to call base.ToJson with the same writer, so it reads as if this message had JSON handling of its own when it has none.

I want each string to exist once, as a private constant that both the attribute and the writer read. Attribute arguments must be compile-time constants, so const fields fit, and private members of a type are in scope in the attributes on that type. I considered nameof for the element name, but that would make a rename of the C# type silently change the XML, so a literal is safer. The forwarding ToJson can simply go: the call to base.ToJson compiles today, so the base has a concrete implementation to inherit.

For output, take any message written with ToXmlAsync: today the start tag is GetVariablesNotificationMessage in urn:ieee:std:2030.5:ns, and afterwards it is the same, because the constants hold those exact values. The difference shows on a later change. If someone altered only the attribute's namespace to urn:example:v2 today, the writer would still emit the old one; with the shared constant both move together. A call to ToJson reaches the same base method with the same writer either way.

Callers build this record from a JsonElement or from a request, a response and an actor id, and none of that is touched. The constants stay private, so no new name is exposed, though it still has to be checked that the base has no accessible member they would hide. A test should pin the local name and namespace of the written root element against literal strings, and compare them with the XmlType attribute's values.

@@ -17,9 +17,16 @@
 
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.Requests;
 
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "GetVariablesNotificationMessage")]
+[XmlType(Namespace = XmlNamespace, TypeName = XmlElementName)]
 public sealed record GetVariablesNotificationMessage : NotificationMessage, IEquatable<GetVariablesNotificationMessage>
 {
+    /// <summary>
+    /// Part of the XML format, so it is a literal that does not follow a rename of this type.
+    /// </summary>
+    private const string XmlElementName = "GetVariablesNotificationMessage";
+
+    private const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Record equality compares EqualityContract, so returning this type keeps an instance from
     /// equalling a record of another type that has the same fields.
@@ -32,16 +39,11 @@
 
     internal GetVariablesNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr) { }
 
-    public override void ToJson(Utf8JsonWriter writer)
-    {
-        base.ToJson(writer);
-    }
-
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
         // Attributes are written before child elements because XmlWriter accepts attributes only
         // while the start tag is still open.
-        await writer.WriteStartElementAsync(null, "GetVariablesNotificationMessage", @"urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, XmlElementName, XmlNamespace).ConfigureAwait(false);
         await base.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
